When a trash slot is cut back to its level, the proliferator increment that stays with the kept items is worked out with a rounding-down proportion. Whenever the increment does not divide evenly over the stack, points that the kept items would still hold are lost. For example, 3 items carrying 5 points cut to 2 keep only 3 points, although the one item removed held only 1. The increment should follow the items as pairs: the kept items keep their even share plus the leftover points, one per item, as far as they reach. Evenly split stacks must come out as they do today.

Today Trim caps a stack at the given level and scales the increment by the same fraction: newInc is inc * level / count, done in long and truncated back to int. The doc comment says a removed item and its increment are one pair, but a proportional cut with integer division does not treat them as pairs. It treats the increment as one lump and rounds the kept share down, so the rounding loss always falls on the stack that stays.

The increment over a stack is an even share of inc / count per item plus a remainder smaller than count, carried as one extra point on some of the items. If I cut items off as pairs, the kept items hold the even share each, and the extra points can sit on the kept items first, one each, up to the number of items kept. The game's own storage probably splits a take the same way, handing the plain items out first, so a trimmed stack then looks like one the player emptied by hand. The kept increment becomes share * level plus the smaller of the remainder and level.

Take count 3, inc 5, level 2. Today the kept increment is 10 / 3, which truncates to 3, so the one removed item takes 2 points even though no item in the stack holds more than 2 and the average is under 2. Under the pair rule the share is 1 and the remainder is 2, so the kept increment is 2 + 2 = 4 and the removed item takes exactly 1. A larger case is count 10, inc 19, level 5: today 95 / 10 gives 9, and under the pair rule the share is 1, the remainder 9, and 5 + min(9, 5) = 10.

Evenly split stacks do not move. With count 100, inc 400 and level 60 the share is 4 and the remainder 0, so the result stays 240, the figure the existing comment uses as its example. A level below zero is still clamped to 0 first, and then share * 0 + min(remainder, 0) is 0, the same as today. The early return when count is at or under the level is untouched, and the inc > 0 guard stays, so a zero or negative increment is still passed through unchanged. Only the uneven cases change: the kept increment rises by at most level points compared with today, and it never exceeds inc.

I put the rule in a small internal helper next to Trim rather than inline, because it has its own invariants and deserves its own comment and test. It keeps its own guards, returning 0 for nothing kept or nothing to split and the whole inc when every item is kept, so it is safe to call alone even though Trim only reaches it with 0 ≤ level < count and inc > 0. Keeping it internal leaves the public surface as it is.

The long cast in the old line was there because inc * level can overflow int. The new arithmetic does not need it. The share times level is at most the share times count, and that is at most inc. The remainder term is at most the remainder. So every intermediate value stays at or below inc, and I replace the overflow comment with one explaining this instead of leaving a stale remark about long. I also rewrite the Trim summary. "Scaling the same way" is no longer true, and the summary should state the pair rule, since the per-slot code that calls Trim and writes the results back into storage depends on it.

I considered rounding the proportion to the nearest value instead of down. That still treats the increment as a lump and can still take points from the kept items, for example giving 3 rather than 4 for 3 items carrying 5 cut to 2. It also has no clear meaning in terms of pairs. The pair rule is exact and has a clear reading, so I take it.

The existing rule tests keep passing: no trim at 60 against 60, 240 for the 100/400/60 case, and 0 for a negative level. New cases should pin down 3/5 cut to 2 giving 4 and 10/19 cut to 5 giving 10. There should also be a case where the remainder exceeds the level, such as count 10, inc 18, level 3, which gives 3 + 3 = 6. That last case shows the extra points are capped at one per kept item.

@@ -20,8 +20,10 @@
         public static int FrozenLevel(int max) => max > 0 ? max - Math.Min(FrozenRoom, max / 4) : 0;
 
         /// <summary>
-        /// Cap a count at <paramref name="level"/>, scaling the item increment the same way (a removed item
-        /// and its increment are one pair). Returns false when nothing is over the level.
+        /// Cap a count at <paramref name="level"/>. The item increment goes with the items (a removed item
+        /// and its increment are one pair): the kept items keep their even share of the increment and as
+        /// much of the odd remainder as they can carry, so rounding never takes a point from the kept
+        /// stack. Returns false when nothing is over the level.
         /// </summary>
         public static bool Trim(int count, int inc, int level, out int newCount, out int newInc)
         {
@@ -38,11 +40,32 @@
             newCount = level;
             if (inc > 0)
             {
-                // long keeps inc * level from overflowing. For example, count 100, inc 400 and
-                // level 60 give inc 240, keeping 4 per item.
-                newInc = (int)((long)inc * level / count);
+                // For example, count 100, inc 400 and level 60 give inc 240, keeping 4 per item;
+                // count 3, inc 5 and level 2 give inc 4, the removed item taking 1.
+                newInc = KeptInc(count, inc, level);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The increment left on <paramref name="kept"/> of <paramref name="count"/> items carrying
+        /// <paramref name="inc"/> in all. Every item holds inc / count, and the remainder sits one point
+        /// each on some of the items; those are kept first, so plain pairs are removed before them.
+        /// </summary>
+        internal static int KeptInc(int count, int inc, int kept)
+        {
+            if (count <= 0 || kept <= 0 || inc <= 0)
+            {
+                return 0;
+            }
+            if (kept >= count)
+            {
+                return inc;
+            }
+            int each = inc / count;
+            int extra = inc - each * count;
+            // kept < count, so each * kept stays at or below inc and cannot overflow.
+            return each * kept + Math.Min(extra, kept);
         }
 
         /// <summary>
